The rocker only half follows a gesture. Pressing it away from the middle lights the knob but nothing moves until the pointer is dragged. When SetDragFalse ends a drag, the knob stays displaced and highlighted, and the next drag event starts it moving again. A release without a controller also leaves the highlight on. The slightest offset already counts as movement, and full pull can fall short of full strength. Pressing should steer at once, every ending should recentre the knob, an ended drag should stay ended, and strength should run from zero near the middle to one at the rim.

The rocker has three moments that matter, press, drag and end, and today only the middle one is complete. ActionMouseLeftDown does nothing except set the colour to color_choose. The knob is pulled from center and b_drag is raised only in ActionMouseLeftDrag, so a thumb that lands near the rim and stays still gets a lit knob and no movement. For an on-screen stick that is the wrong answer, because where the thumb lands is already a direction.

The end of a gesture is uneven too. ActionMouseLeftUp clears b_drag and then puts the knob back, but only when controllermy is set; without a controller it returns early and the highlight given on press stays. SetDragFalse clears b_drag and does nothing else. The knob stays wherever it was pulled, in the chosen colour, and because the drag handler sets b_drag to true unconditionally, the next drag event from a pointer that is still down undoes the call.

SceneHouseObserverView is the user of SetDragFalse, alongside SetComponents and Init, so the name and signature have to stay. I take the call to mean that steering is over, probably because the view is closing or handing input to something else. That still has to be checked against the place it is called from: if the view relies on the same finger picking the drag up again afterwards, it will now need a fresh press.

The simplest way to make SetDragFalse stick would be to accept drag events only after a press. I do not want that rule. A drag event that arrives without a preceding press works today, and I cannot be sure that UIInputEvent always sends a new press after a change in the number of fingers. A separate flag, b_cancel, is narrower: it is raised only when SetDragFalse interrupts an active drag, and the next press, release or Init lowers it. All other drag events keep starting a drag as they do now.

SetDragFalse should also leave an idle rocker alone. If it is called before Init, center is still the zero vector, and recentring then would throw the knob into the corner. So it returns at once when b_drag is false, which leaves today's effect for that case. When a drag is active, Init has necessarily hooked up the handlers and set center, so putting the knob back is safe.

For the press, I want exactly the position logic the drag uses, so that logic moves into one method, FollowPointer, which both handlers call. It converts the pointer with CoverScreenPos, takes the offset from center and limits it to the travel radius. Vector2.ClampMagnitude expresses the same limit as the present distance comparison followed by normalising and multiplying. The null check on controllermy goes along with it, so without a controller a press still only lights the knob, and a drag still leaves it in place.

Once a press steers, a tap meant for the middle would nudge the controller by whatever few units the thumb is off. Today any offset at all is passed on by Move, so that roughness already exists while dragging and would become more noticeable. A dead zone belongs with the press change for this reason. I make it a serialized share of the travel, 0.1 by default, so it scales with the size of the rocker, and limit it in the inspector to the range from 0 to 0.9.

A plain cutoff would make the strength jump from nothing to a tenth at the edge of the zone. Instead, strength rises from zero at that edge to one at the rim, which Mathf.InverseLerp gives directly. It also clamps the result and returns zero when both ends are equal, so a base and knob of the same size produce no division by zero. Inside the zone MoveRocker is still called with a zero vector on every frame of the drag, because a controller may depend on hearing that the stick is at rest.

That calculation needs one radius, and at present there are two. The limit on the knob comes from wh and c_wh, while Move divides by half the difference of the two rect widths. They agree only if the rect widths really differ by as much as wh and c_wh do. With wh 300 and c_wh 100 but a base rect 340 wide, a full pull of 100 units is divided by 120 and gives about 0.83. I use the wh and c_wh radius for both, since that is the one that decides how far the knob can actually go. A scene tuned around mismatched sizes will notice the change in speed.

Some values, with center at (200, 200), the default sizes and matching rects. A press at (260, 200) held still today leaves the knob at center and sends nothing. Afterwards the knob goes to (260, 200), and 60 units of offset give 50 out of 90, about 0.56 to the right. A drag to (360, 200) is 160 units away; the knob stops at (300, 200) and the vector has length 1, both now and afterwards.

Near the middle the results differ on purpose. A drag to (204, 203) is 5 units off and sends a vector of length 0.05 today; it will send zero. A drag to (255, 200) sends 0.55 today and will send 0.5, since 45 of the remaining 90 units are used. With the dead zone set to 0 in the inspector, strength is again the plain share of the travel.

For the end of a gesture, release and SetDragFalse share ResetKnob, which centres the knob and restores color_default. I keep the check on ui_center there, because it protects the reset itself, and drop the one on controllermy, because neither position nor colour needs a controller. A release after an interrupted drag runs the reset a second time, which is harmless.

Tests should pin down the press that steers without any drag, the values above at 5, 55 and 100 units, and a full pull reaching length 1 when the rects differ from wh and c_wh. They should also cover SetDragFalse in the middle of a drag: knob centred, default colour, further drag events ignored, and the next press working. Finally, a press and release without a controller should end in the default colour, and SetDragFalse before Init should leave the knob where it is.

@@ -1,9 +1,10 @@
 /*
- * An on-screen joystick: pressing highlights the knob, dragging pulls the knob toward the pointer
- * but keeps it within a circle inside the base, and releasing snaps it back and restores its
- * colour. While a drag is active, Update calls Move every frame, which passes the knob's offset
- * from center to the controller's MoveRocker. Init must run before input so the handlers are
- * hooked up and center is set.
+ * An on-screen joystick: pressing highlights the knob, pressing and dragging pull the knob toward
+ * the pointer but keep it within a circle inside the base, and releasing snaps it back and
+ * restores its colour. SetDragFalse ends a drag the same way while the pointer is still down.
+ * From press to release, Update calls Move every frame, which passes the knob's direction and
+ * strength (0 in the dead zone, 1 at the rim) to the controller's MoveRocker. Init must run
+ * before input so the handlers are hooked up and center is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] RectTransform ui_center;
     [SerializeField] int wh = 300;
     [SerializeField] int c_wh = 100;
+    // Share of the knob's travel around center that counts as no movement.
+    [SerializeField, Range(0f, 0.9f)] float dead_zone = 0.1f;
     int start_x = 50;
     int start_y = 50;
 
@@ -28,6 +31,8 @@
     Vector2 center;
 
     bool b_drag = false;
+    // Set when SetDragFalse interrupts a drag; cleared by the next press, release or Init.
+    bool b_cancel = false;
     void Update()
     {
         if (b_drag)
@@ -38,7 +43,15 @@
 
     public void SetDragFalse()
     {
+        // An idle rocker is left alone; before Init center is not set yet.
+        if (!b_drag)
+        {
+            return;
+        }
         b_drag = false;
+        // The pointer may still be down, so its remaining drag events must be ignored.
+        b_cancel = true;
+        ResetKnob();
     }
 
     public void SetComponents(SceneControllerMY_ controllermy)
@@ -49,6 +62,7 @@
     public void Init()
     {
         b_drag = false;
+        b_cancel = false;
         InitInputEvent();
         //手柄初始化
         uievent_rect.anchoredPosition = new Vector2(start_x, start_y);
@@ -70,27 +84,38 @@
     void ActionMouseLeftDown(PointerEventData eventData, List<int> touch_ids)
     {
         iamge_center.color = color_choose;
+        // The press already steers, without waiting for the first drag event.
+        b_cancel = false;
+        b_drag = true;
+        FollowPointer(eventData);
+    }
+
+    // With wh 300 and c_wh 100, the knob can move at most 100 units from center.
+    float GetRadius()
+    {
+        return (wh - c_wh) / 2.0f;
+    }
+
+    void FollowPointer(PointerEventData eventData)
+    {
+        if (controllermy == null)
+        {
+            return;
+        }
+        Vector2 nowpos = UILableBase.CoverScreenPos(eventData.position);
+        // A pointer outside the circle, say 160 units away, still leaves the knob on the rim.
+        ui_center.anchoredPosition = center + Vector2.ClampMagnitude(nowpos - center, GetRadius());
     }
 
     void ActionMouseLeftDrag(PointerEventData eventData, List<int> touch_ids)
     {
-        // The flag is set before the null check, so Update keeps calling Move, which also returns
-        // early without a controller.
-        b_drag = true;
-        if(controllermy == null)
+        if (b_cancel)
         {
             return;
         }
-        Vector2 nowpos = UILableBase.CoverScreenPos(eventData.position);
-        Vector2 center_temp = center;
-        float distance = Vector2.Distance(nowpos, center_temp);
-        // With wh 300 and c_wh 100, the knob can move at most 100 units from center; a pointer 160
-        // units away still gives 100.
-        if(distance > (wh - c_wh) / 2.0f)
-        {
-            distance = (wh - c_wh) / 2.0f;
-        }
-        ui_center.anchoredPosition = center_temp + (nowpos - center_temp).normalized * distance;
+        // The flag is set even without a controller; Move then returns early.
+        b_drag = true;
+        FollowPointer(eventData);
       
     }
 
@@ -98,10 +123,13 @@
     {
         // Cleared first, so Move stops even when the knob cannot be reset.
         b_drag = false;     
-        if (controllermy == null)
-        {
-            return;
-        }
+        b_cancel = false;
+        ResetKnob();
+    }
+
+    // Shared by release and SetDragFalse; needs no controller.
+    void ResetKnob()
+    {
         if (ui_center == null)
         {
             return;
@@ -120,7 +148,16 @@
         {
             return;
         }
-        // If the rects are 300 and 100 wide, a 100-unit offset becomes a vector of length 1.
-        controllermy.MoveRocker((ui_center.anchoredPosition - center) / ((uievent_rect.rect.width - ui_center.rect.width) / 2.0f));
+        controllermy.MoveRocker(GetInput());
+    }
+
+    // Length 0 inside the dead zone, rising evenly to 1 at the rim. With a radius of 100 and a
+    // dead zone of 0.1, an offset of 10 units gives 0, 55 gives 0.5 and 100 gives 1.
+    Vector2 GetInput()
+    {
+        Vector2 offset = ui_center.anchoredPosition - center;
+        float radius = GetRadius();
+        float strength = Mathf.InverseLerp(radius * dead_zone, radius, offset.magnitude);
+        return offset.normalized * strength;
     }
 }
